The provider-name tests claim that AS_GetProviderNames keeps names per session, in first-use order, without duplicates, but they cannot catch a break in that rule. In every session that checks the list, the first provider used is Clientes and the second is Pedidos, which is also alphabetical order. A server or client that sorts the names would still pass. No test holds two sessions open at once, so a list shared between sessions would go unnoticed. The tests should fail whenever names come back sorted, move on reuse, repeat, or leak between sessions.

The comment in ReadProviderData_HandsBackWhatTheServerReturns states the rule: names are kept per session, in first-use order, without duplicates. That test uses Clientes twice and then Pedidos twice, and it expects "Clientes,Pedidos". WriteProviderData_AppliesUpdatesAndExecutes calls AS_ApplyUpdates on "Clientes" before AS_Execute on "Pedidos", and it expects the same "Clientes,Pedidos". Those are the only two places that read the list.

The weakness is that Clientes comes before Pedidos in the alphabet and in the call order alike. If the list were sorted, it would read "Clientes,Pedidos". If it followed first use, it would read "Clientes,Pedidos" too. So both tests would pass against a server that sorts, or against a client that sorts the string it hands back. The order part of the stated rule is not tested at all. The "without duplicates" part is only half covered. A repeated name has to be listed once, which is covered. It also must not move to the end of the list when it is used again. That second property cannot show up when every repeat comes straight after the first use of the same name. The "per session" part is only covered indirectly. Each test opens its own client one after another, and a leak would only show if the server kept a list across sessions in sequence. It would not show if two sessions were open at the same time.

The cheapest sharpening is in WriteProviderData_AppliesUpdatesAndExecutes. I flip the order of its two calls, so AS_Execute on "Pedidos" runs first and AS_ApplyUpdates on "Clientes" second, and I expect "Pedidos,Clientes". Take the same session under both behaviours. Today first-use order gives "Clientes,Pedidos" and sorting gives "Clientes,Pedidos", and the test cannot tell them apart. After the change, first-use order gives "Pedidos,Clientes" and sorting gives "Clientes,Pedidos", so a sorting server fails. Every existing check in that test stays. The DBNull.Value result from AS_ApplyUpdates and the errorCount of 0 are still asserted, and the comment about the null result moves with the call it describes. The one thing the reorder changes is that AS_ApplyUpdates now receives owner after AS_Execute has had it by ref. The comment says the server returns null for that call, so the ref value should not affect the result.

I considered reordering ReadProviderData as well. That test's main job is to check the echoes of the read calls against their declaration order, and rewriting every expected array just to reverse the names would blur it. I leave its calls as they are. I add one check after the two Clientes calls that the list reads "Clientes", so the no-duplicates claim is checked at the point where the duplicate first happens. I also extend its closing comment to say that Clientes sorts first there, so the order itself is pinned elsewhere. Without that note, the comment would suggest this test proves more than it does.

A dedicated test, ProviderNames_KeepFirstUseOrderNotSorted, covers order and reuse together. It names Ventas, then Clientes, and checks "Ventas,Clientes" halfway through. That order is neither alphabetical nor reverse alphabetical. It then reuses Ventas through AS_Execute, introduces Pedidos through AS_RowRequest, and reuses Clientes through AS_GetRecords. It expects "Ventas,Clientes,Pedidos". Against a sorting list the result would be "Clientes,Pedidos,Ventas". Against a list that moves a name to the end on reuse, it would go from "Clientes,Ventas" to "Clientes,Ventas,Pedidos" to "Ventas,Pedidos,Clientes". Both differ from the expected string. Spreading the calls across DataRequest, GetParams, Execute, RowRequest and GetRecords also makes sure DataRequest, GetParams and RowRequest each register a name. The existing comment already relies on that for GetParams, GetRecords, RowRequest and DataRequest, and WriteProviderData relies on it for Execute and ApplyUpdates.

In that test I run AS_Execute with parameters still "x" and AS_GetRecords after it. GetRecords_SendsNullTextAsEmptyWrapsParamsAndResetsThem shows that AS_GetRecords hands parameters back as "". If AS_Execute does the same, GetRecords later receives "". That value is a scalar, which the client wraps, so the call is fine either way. I do not assert anything about the echo in this test; its subject is only the name list.

For sessions, ProviderNames_AreKeptPerSession signs in two clients from server.SignedIn() and keeps both open. The first names Clientes, the second Pedidos, the first Ventas, and the second Clientes. Each session should then report only its own first-use order: "Clientes,Ventas" for the first and "Pedidos,Clientes" for the second. A single list shared by the server would give "Clientes,Pedidos,Ventas" to both. A list keyed per session but sorted would give "Clientes,Ventas" and "Clientes,Pedidos", and the second assertion would catch it. Using Clientes in both sessions also pins down that a name's position depends on each session's own first use. This test relies on the fixture accepting two signed-in sessions at once. Each KRlEdnfo opens its own channel, so it probably does, but that still has to be checked. The stacked using statements dispose both clients even when an assertion fails.

In GetRecords_SendsNullTextAsEmptyWrapsParamsAndResetsThem, all three loop iterations call AS_GetRecords on "P". After the loop I assert that the list reads "P". That gives a duplicate check where the same call runs back to back with different parameter shapes, including DBNull.Value. It costs two lines and needs no new setup.

I place the two new tests before NotSignedIn_ServerFaultReachesClientAsCOMException and before Dispose_ClosesChannel. Neither touches Restart, so they do not affect the reconnection tests that share the fixture. Each signs in its own clients and leaves no session state behind.

The header comment says most tests take one signed-in client and make one call. That is no longer the whole picture once a test holds two sessions and deliberately uses a non-alphabetical order. I add a sentence saying so, so whoever next edits these tests knows why the provider order looks arbitrary and should stay that way.

No test name used elsewhere changes, and no assertion is loosened. The only expected value that changes is the name list in WriteProviderData, and it changes because the call order changes with it. The fixture, the server and the client stay untouched, so every other test sees exactly the traffic it sees today. The new tests fail only if the stated rule is broken.

@@ -4,7 +4,8 @@
  * signed-in client from server.SignedIn, make one call and compare the result with what they sent,
  * since the server echoes its inputs. Others leave the client unsigned to see a server fault
  * arrive as a COMException, check how DBNull, null and scalar arguments are reshaped, or restart
- * the server mid-session to test reconnection.
+ * the server mid-session to test reconnection. The provider-name tests use providers in an order
+ * that is not alphabetical and hold two sessions open at once, so a sorted or shared list fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,10 +76,13 @@
 				Assert.Equal(new object[] { "Clientes", 5, 2, "SELECT", new object[] { "p", 1 }, owner },
 					provider.AS_GetRecords("Clientes", 5, out recsOut, 2, "SELECT", ref parameters, ref owner));
 				Assert.Equal(5, recsOut);
+				// Clientes, named by both calls so far, is listed once.
+				Assert.Equal("Clientes", provider.AS_GetProviderNames());
 				Assert.Equal(new object[] { "Pedidos", "fila", 3, owner }, provider.AS_RowRequest("Pedidos", "fila", 3, ref owner));
 				Assert.Equal(new object[] { "Pedidos", new object[] { "d", 4 } }, provider.AS_DataRequest("Pedidos", new object[] { "d", 4 }));
 				// Names are kept per session in first-use order without duplicates: Clientes from
-				// the first two calls, Pedidos from the next two.
+				// the first two calls, Pedidos from the next two. Clientes also sorts first, so the
+				// order itself is pinned by the provider-name tests below.
 				Assert.Equal("Clientes,Pedidos", provider.AS_GetProviderNames());
 			}
 		}
@@ -92,12 +96,14 @@
 			using (var client = server.SignedIn()) {
 				IAppServer provider = client;
 
+				// Pedidos goes first, the reverse of alphabetical order, so the list below can only
+				// match if the server keeps names in first-use order rather than sorting them.
+				provider.AS_Execute("Pedidos", "DELETE", ref parameters, ref owner);
 				// The server returns null here, so expecting DBNull.Value checks that the client
 				// turns a null result into DBNull for the COM caller.
 				Assert.Equal(DBNull.Value, provider.AS_ApplyUpdates("Clientes", new object[] { "delta" }, 0, out errorCount, ref owner));
 				Assert.Equal(0, errorCount);
-				provider.AS_Execute("Pedidos", "DELETE", ref parameters, ref owner);
-				Assert.Equal("Clientes,Pedidos", provider.AS_GetProviderNames());
+				Assert.Equal("Pedidos,Clientes", provider.AS_GetProviderNames());
 			}
 		}
 
@@ -181,6 +187,28 @@
 				Assert.Equal(1, client.DiviPol(new object[] { "11001" }, out data, out error));
 				Assert.Equal(new object[] { "11001" }, data);
 				Assert.Equal("", error);
+			}
+		}
+
+		[Fact]
+		public void ProviderNames_KeepFirstUseOrderNotSorted()
+		{
+			object owner = "o", parameters = "x";
+			int recsOut;
+
+			using (var client = server.SignedIn()) {
+				IAppServer provider = client;
+
+				// First use runs Ventas, Clientes, Pedidos, which is neither alphabetical nor its
+				// reverse. Each name comes through a different call, and the later uses of Ventas
+				// and Clientes must neither add an entry nor move the name to the end.
+				provider.AS_DataRequest("Ventas", new object[] { 1 });
+				provider.AS_GetParams("Clientes", ref owner);
+				Assert.Equal("Ventas,Clientes", provider.AS_GetProviderNames());
+				provider.AS_Execute("Ventas", "UPDATE", ref parameters, ref owner);
+				provider.AS_RowRequest("Pedidos", "fila", 0, ref owner);
+				provider.AS_GetRecords("Clientes", 1, out recsOut, 0, "SELECT", ref parameters, ref owner);
+				Assert.Equal("Ventas,Clientes,Pedidos", provider.AS_GetProviderNames());
 			}
 		}
 
@@ -220,6 +248,8 @@
 					Assert.Equal(sent.Arrives, echo[4]);
 					Assert.Equal("", parameters);
 				}
+				// All three calls name P, which is listed once.
+				Assert.Equal("P", provider.AS_GetProviderNames());
 			}
 		}
 
@@ -236,6 +266,25 @@
 				Assert.Equal(new object[] { "P", new object[] { "" } }, provider.AS_DataRequest("P", DBNull.Value));
 				client.Generic(DBNull.Value, out data);
 				Assert.Equal(new object[] { "" }, data);
+			}
+		}
+
+		[Fact]
+		public void ProviderNames_AreKeptPerSession()
+		{
+			using (var first = server.SignedIn())
+			using (var second = server.SignedIn()) {
+				IAppServer firstProvider = first, secondProvider = second;
+
+				// Both sessions are open together and their calls interleave. A list shared by the
+				// server would show Clientes,Pedidos,Ventas to both; Clientes, used by both, takes
+				// its place from each session's own first use.
+				firstProvider.AS_DataRequest("Clientes", new object[] { 1 });
+				secondProvider.AS_DataRequest("Pedidos", new object[] { 2 });
+				firstProvider.AS_DataRequest("Ventas", new object[] { 3 });
+				secondProvider.AS_DataRequest("Clientes", new object[] { 4 });
+				Assert.Equal("Clientes,Ventas", firstProvider.AS_GetProviderNames());
+				Assert.Equal("Pedidos,Clientes", secondProvider.AS_GetProviderNames());
 			}
 		}
 
